In ObjectChanged, the decision whether a tree reloads is spelled out twice, once for added objects and once for deleted or updated ones, as nested negated checks that bail out early, each ending in its own reload call. That makes the rule hard to read and easy to alter in one place only. State it plainly, with a single reload call, and keep which changes trigger a reload exactly as today.

ObjectChanged takes each root whose name is in treeNames and picks a pair of settings by action: RequiresReloadOnAdd and RequiresReloadOnAddOf for Added, RequiresReloadOnChange and RequiresReloadOnChangeOf for Deleted and Updated. Apart from that pair the two branches are the same. Each one tests for the case where no reload is wanted, through two nested negated conditions, leaves with continue, and otherwise falls through to its own ScheduleNavigatorTreeReload call. The actual rule is positive and short: reload when the type is null, or the general flag is set, or the root asks for that type. A reader has to invert the nesting to find it.

I want each branch to state that rule directly as one boolean expression, with one scheduling call after both. The local starts as false, so an action that is none of the three still schedules nothing. I considered a separate helper taking the general flag and the answer for the type as arguments, but then RequiresReloadOnAddOf or RequiresReloadOnChangeOf would be called even when the type is null or the general flag already settles the matter. With the or-chain in place, evaluation stops where it stops now, so those methods never receive a null type.

Take an Updated event of type X on a matching root where RequiresReloadOnChange is false and RequiresReloadOnChangeOf(X) is false. Today both nested conditions hold and continue is reached, so no reload is scheduled. In the new form the three terms are false, false and false, the local stays false, and again nothing is scheduled. Now take an Added event with a null ObjectType and RequiresReloadOnAdd false. Today the outer guard fails at its null test and the reload is scheduled; in the new form the first term is true and the reload is scheduled without consulting either add setting.

One small difference is when ObjectType is read. It goes into a local up front, so it is also read for actions that are ignored, where today it is not touched. It is probably a plain property with no side effects, which I still have to check. The method's signature does not change, so the call from NavigatorNodePool, which passes its tree provider names and the event, keeps working. The summary comment explains its example by saying the event reaches continue; that stops being true, so it should simply say that no reload is scheduled.

A test should pin the whole table for a matching root: for Added, and for both Deleted and Updated, a null type, the general flag on, only the type-specific answer true, and everything false. Only the last of these should leave the reload unscheduled. It should also check that the add settings have no influence on an Updated event and the change settings none on an Added one, since mixing up the pairs is the likeliest slip here. Finally, a root whose name is missing from treeNames must stay untouched.

@@ -169,9 +169,8 @@
         /// <summary>
         /// For each root named in treeNames, Added events are handled with the add flags, Deleted
         /// and Updated events with the change flags, and any other action is ignored. A null
-        /// ObjectType always triggers a reload. For example, an Updated event of type X reaches
-        /// continue, with no reload, when RequiresReloadOnChange and RequiresReloadOnChangeOf(X)
-        /// are both false.
+        /// ObjectType always triggers a reload. For example, an Updated event of type X schedules
+        /// no reload when RequiresReloadOnChange and RequiresReloadOnChangeOf(X) are both false.
         /// </summary>
         internal void ObjectChanged(IList<string> treeNames, ObjectChangeEventArgs eventArgs)
             {
@@ -179,31 +178,17 @@
                 {
                 if (treeNames.Contains(root.NavObject.RootName))
                     {
-                    if (ChangeSetElementState.Added == eventArgs.ObjectChangeInfo.Action)
-                        {
-                            if ((null != eventArgs.ObjectChangeInfo.ObjectType) && !root.NavObject.RequiresReloadOnAdd)
-                            {
-                                if (!root.NavObject.RequiresReloadOnAddOf(eventArgs.ObjectChangeInfo.ObjectType))
-                                {
-                                    // Moves on to the next root without scheduling a reload for
-                                    // this one.
-                                    continue;
-                                }
-                            }
-                            root.NavObject.ScheduleNavigatorTreeReload();
-                        }
-                        else if ((ChangeSetElementState.Deleted == eventArgs.ObjectChangeInfo.Action) ||
-                                (ChangeSetElementState.Updated == eventArgs.ObjectChangeInfo.Action))
-                        {
-                            if ((null != eventArgs.ObjectChangeInfo.ObjectType) && !root.NavObject.RequiresReloadOnChange)
-                            {
-                                if (!root.NavObject.RequiresReloadOnChangeOf(eventArgs.ObjectChangeInfo.ObjectType))
-                                {
-                                    continue;
-                                }
-                            }
-                            root.NavObject.ScheduleNavigatorTreeReload();
-                        }
+                    var action = eventArgs.ObjectChangeInfo.Action;
+                    var objectType = eventArgs.ObjectChangeInfo.ObjectType;
+                    bool reload = false;
+
+                    if (ChangeSetElementState.Added == action)
+                        reload = (null == objectType) || root.NavObject.RequiresReloadOnAdd || root.NavObject.RequiresReloadOnAddOf(objectType);
+                    else if ((ChangeSetElementState.Deleted == action) || (ChangeSetElementState.Updated == action))
+                        reload = (null == objectType) || root.NavObject.RequiresReloadOnChange || root.NavObject.RequiresReloadOnChangeOf(objectType);
+
+                    if (reload)
+                        root.NavObject.ScheduleNavigatorTreeReload();
                     }
                 }
             }
